The case presentation outline dialog lets users reorder sections, tick or untick them, and choose whether to be prompted for printing, but it offers no way back to the standard setup. Someone who has rearranged everything must rebuild the order by hand, and an outdated section name in the saved list can never be cleared from the dialog. Let the user return the section list, its order, its ticks and the print prompt to the standard state in one action, with the first section selected afterwards. Nothing should be saved until OK, so Cancel still abandons it.

The form holds seven controls: the print checkbox, the section list, a label, and the Move Down, OK, Cancel and Move Up buttons. The user can shift one entry at a time, change ticks, save or leave. None of those restores the setup the program starts with. Cancel helps only while the unwanted arrangement is unsaved; once OK has rewritten the XML file, the old arrangement is what the next opening loads.

The standard setup already exists as behaviour. AddItemsToCheckedListBox appends each standard section that the list lacks, and the two imaging sections only when the imaging service reports support. The gap is that it runs against a list already filled from the file, so the saved order and ticks win. That is right when the dialog opens, but it means the standard order is guaranteed in full only when nothing was loaded.

Take a saved list of seven sections where the user wants the last one back at the top. Today that is six presses of Move Up, from index 6 to index 0, and each other misplaced section costs more. Or take a saved entry whose wording is "Patient Chart", which matches no standard caption exactly. The scan is exact and case-sensitive, so the standard entry is added beside it and the odd one stays; no control on the form removes it. With a restore button, one click empties the list in both cases, and what comes back is the standard sections in their standard order, without the stray entry.

I reuse AddItemsToCheckedListBox rather than write a second table of captions and starting ticks. Against an empty list every caption counts as missing, so the method gives exactly the fresh setup, including the imaging condition. A separate table would have to be kept in step with it. Deleting the saved file and reopening the dialog would reach the same state, but it would take effect at once and Cancel could no longer undo it. Changing only the controls keeps OK as the single point where anything is written.

The selection needs care. The method selects items as it scans, and each selection fires SelectedIndexChanged, which sets the two move buttons. With seven sections, the scan for the seventh ends on index 5, which is the last item at that moment, so Move Down is disabled; then the seventh is appended below it and the button is stale. Selecting index 0 once the list is full fires the handler again, leaving Move Up disabled and Move Down enabled, which suits the first of several items. The method always leaves sections in the list, so index 0 is safe.

The print prompt belongs to the same saved setup, so it has to return too, and its starting value is checked. If a user has unticked it and asks for the defaults, it becomes ticked again. I wrap the clearing and refilling in BeginUpdate and EndUpdate, with the latter in a finally block, because the repeated selecting would otherwise probably flicker and an exception must not leave the list unpainted.

One consequence is worth stating. On a workstation without imaging support, restoring drops any imaging sections that came from the file, and OK then saves the list without them. A workstation with support adds them again when the dialog opens, though at the end of the list. I accept that, since it is what a fresh setup on that workstation gives. I add no confirmation box, because Cancel already backs out.

The outline control creates this form with the parameterless constructor, and that stays as it is. A test should start from a reordered list with one unknown caption and the prompt unticked, restore, and check the captions, order, ticks, prompt and both move buttons. It should also confirm that the saved file is untouched after Cancel and holds the standard setup after OK. The comment above AddItemsToCheckedListBox speaks only of an empty file, so I correct it to cover both uses.

@@ -5,7 +5,9 @@
  * section the file lacked, adding the two imaging sections only when the imaging service reports
  * support. Move Up and Move Down reorder the selected item and keep its check state, while
  * SelectedIndexChanged enables the buttons to suit the selection's position. OK rewrites the XML
- * file from the list, and Cancel closes without writing.
+ * file from the list, and Cancel closes without writing. Defaults puts the standard sections, their
+ * order and check states, and the print prompt back in the dialog; like any other change there, it
+ * is saved only by OK.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,7 @@
 		private Infragistics.Win.Misc.UltraButton Cancel;
 		private Infragistics.Win.Misc.UltraButton OK;
 		private Infragistics.Win.Misc.UltraButton MoveDown;
+		private Infragistics.Win.Misc.UltraButton RestoreDefaults;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 		private System.Windows.Forms.CheckedListBox outlineCheckedListBox;
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor printSelectedCase;
@@ -133,6 +136,7 @@
 			this.Cancel = new Infragistics.Win.Misc.UltraButton();
 			this.OK = new Infragistics.Win.Misc.UltraButton();
 			this.MoveDown = new Infragistics.Win.Misc.UltraButton();
+			this.RestoreDefaults = new Infragistics.Win.Misc.UltraButton();
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
 			this.outlineCheckedListBox = new System.Windows.Forms.CheckedListBox();
 			this.printSelectedCase = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
@@ -203,6 +207,15 @@
 			this.printSelectedCase.TabIndex = 6;
 			this.printSelectedCase.Text = "Prompt User to Print Selected Case";
 			// 
+			// RestoreDefaults
+			// 
+			this.RestoreDefaults.Location = new System.Drawing.Point(312, 120);
+			this.RestoreDefaults.Name = "RestoreDefaults";
+			this.RestoreDefaults.Size = new System.Drawing.Size(88, 23);
+			this.RestoreDefaults.TabIndex = 7;
+			this.RestoreDefaults.Text = "De&faults";
+			this.RestoreDefaults.Click += new System.EventHandler(this.RestoreDefaults_Click);
+			// 
 			// CaseOutlineSetup
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
@@ -210,6 +223,7 @@
 			this.Controls.Add(this.printSelectedCase);
 			this.Controls.Add(this.outlineCheckedListBox);
 			this.Controls.Add(this.ultraLabel1);
+			this.Controls.Add(this.RestoreDefaults);
 			this.Controls.Add(this.MoveDown);
 			this.Controls.Add(this.OK);
 			this.Controls.Add(this.Cancel);
@@ -224,7 +238,32 @@
 		}
 		#endregion
 
-		//enters default values if file IsEmpty
+		#region Restore Defaults
+		// Puts the list and the print prompt back to the standard setup. Nothing is written here,
+		// so Cancel still leaves the saved file as it was.
+		private void RestoreDefaults_Click(object sender, System.EventArgs e)
+		{
+			outlineCheckedListBox.BeginUpdate();
+			try
+			{
+				// With an empty list every standard caption counts as missing, so all of them are
+				// appended in standard order with their starting check states.
+				outlineCheckedListBox.Items.Clear();
+				AddItemsToCheckedListBox();
+			}
+			finally
+			{
+				outlineCheckedListBox.EndUpdate();
+			}
+			// The scans leave a selection made before the last caption was appended. Selecting the
+			// first item brings the move buttons in line with the finished list.
+			outlineCheckedListBox.SelectedIndex = 0;
+			printSelectedCase.Checked = true;
+		}
+		#endregion
+
+		//adds each standard section the list lacks: all of them if the file is missing or empty,
+		//or when the defaults are being restored
 		public void AddItemsToCheckedListBox()
 		{						
 			// Each block below scans for one exact, case-sensitive caption by selecting every item
